A result parent registered with a result-handling callback can only be matched by its type's full name. A handled parent that was given its own identity therefore cannot be depended on. The handled form should accept an optional identity like a plain dependence, falling back to the type name.

Today the overload of DependsOn that takes a Func<Task<TDependence4>, Task<TDependence4>> always builds its DependencyIdentity from typeof(TDependence4).FullName. The key used to find the parent is therefore fixed to the type name. This works only when the parent node kept the default identity its Result call derives from the result type. As soon as a parent is named, or two nodes return the same type and so must be named apart, there is no way to reach that parent through a handling callback. The caller has to give up the handling altogether.

The fix is an optional identity parameter on this overload, resolved as identity ?? typeof(TDependence4).FullName before it goes into the DependencyIdentity. That is the same fallback used when a result parent has no handler, so both ways of adding a fourth result parent resolve names alike. I put the parameter after resultHandling and default it to null. Existing calls that pass only the callback, by position or by the resultHandling name, still compile and still look up the type name. I considered a separate overload with the identity first, but a second entry point with the same meaning only widens the overload set for no gain.

Example: a parent built with Identity("primaryPrice") returning decimal. Today DependsOn<decimal>(t => t) registers the key "System.Decimal" and never binds to "primaryPrice". With the change, DependsOn<decimal>(t => t, "primaryPrice") registers "primaryPrice" with the same handling delegate. DependsOn<decimal>(t => t) without an identity still registers "System.Decimal". The handling lambda's cast of the parent task to Task<TDependence4> does not change. A named parent still has to produce a Task of that type, which was also true before.

A call with a bare null argument remains ambiguous between the generic overloads, exactly as it is now, so nothing new breaks there. Nothing else in the method moves, and the returned four-dependence builder is the same. A test should build a named parent, depend on it through a handler with that identity, and check that the handler runs and its value reaches the Result delegate. It should also check that the callback-only form still binds by type name.

@@ -44,14 +44,19 @@
 		}
 
 
-		public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4> DependsOn<TDependence4>(Func<Task<TDependence4>, Task<TDependence4>> resultHandling)
+		/// <summary>
+		/// Registers a result parent whose task passes through <paramref name="resultHandling"/> before
+		/// its value reaches the Result delegate. The parent is looked up by <paramref name="identity"/>,
+		/// or by the full name of TDependence4 when none is given, so a named node can be handled too.
+		/// </summary>
+		public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4> DependsOn<TDependence4>(Func<Task<TDependence4>, Task<TDependence4>> resultHandling, string identity = null)
 		{
 			var handling = new Func<Task, Task<object>>(async parentTask =>
 			{
 				return await resultHandling((Task<TDependence4>)parentTask);
 			});
 
-			_nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence4).FullName, handling));
+			_nodeData.AddResultParent(new DependencyIdentity(identity ?? typeof(TDependence4).FullName, handling));
 			return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4>(_nodeData);
 		}
 
